When every bar in the compact price panel's window has the same single price, such as a newly listed security with one flat bar or one locked at its limit, the vertical axis gets a range of zero and there is nothing to scale prices against. The panel should still have a usable axis with that price in the middle. Windows with any price movement must look as they do now.

The vertical axis is set from two values: the HighPx of the item at xIndex and the LowPx of the item at yIndex. Y_Bounds is their difference and Y_OffSet is the negated low. Nothing checks that the difference is above zero. If every bar in the window opened, traded and closed at one price, the high equals the low and Y_Bounds is exactly 0. XYFrame probably divides by that range to turn prices into pixels, which would give infinite or undefined coordinates. That part still has to be checked in XYFrame, but a zero-height price range is meaningless however it is consumed.

With a high of 12.5 and a low of 10.0, the present lines give a Y_Bounds of 2.5 and a Y_OffSet of -10.0, and the new lines give the same pair. With every bar at 10.0, the present lines give 0 and -10.0. The new lines take one percent of the price as a margin, so the axis runs from 9.9 to 10.1, Y_Bounds comes to about 0.2 and Y_OffSet to about -9.9. The flat price then sits halfway up the panel.

I want the range and the offset to change together. Replacing a zero Y_Bounds with some small constant while leaving Y_OffSet alone would avoid the zero, but it would pin the bars to the bottom edge, and a fixed constant suits a cheap security and an expensive one equally badly. Reading the high and low into locals first and widening both means the two assignments keep their present form and cannot disagree. A margin proportional to the price keeps the axis plausible at any price level. Fixing this in XYFrame instead would probably affect other diagrams, and the frame has no notion of which price the axis should be centred on.

The proportional margin has one hole: a window whose prices are all 0, which placeholder bars without trades could produce, would get a margin of 0 and stay flat. For a price that is not above zero I use a margin of 1, so an all-zero window runs from -1 to 1, with a Y_Bounds of 2 and a Y_OffSet of 1. An exact equality test is right here, because a flat window compares the same stored value with itself, and even the smallest genuine movement should keep its own range. The comment at the top of the class file says the axis spans the lowest low to the highest high, so it has to mention the flat case too.

SimpleK creates this diagram in a using block, and nothing about constructing or disposing it changes. A test should pin three windows: one with movement, where range and offset match the raw high and low; one flat at a positive price, where the range is positive and the price is centred; and one flat at zero, where the range is 2.

@@ -1,9 +1,10 @@
 /*
  * Draws the price panel of the compact chart. Each draw builds a fresh XYStatus window over the
  * K-line data, with 50 slots ending at the last item. It scales the vertical axis from the
- * window's lowest low to its highest high. It then draws the grid, the bars in the chosen style
- * and the rulers. XYStatus and XYFrame are disposed after each draw, while the CoordinateKK helper
- * lives as long as the diagram and is released in Dispose.
+ * window's lowest low to its highest high. A window whose bars all sit at one price has no such
+ * range, so the axis is opened by the same margin above and below that price. It then draws the
+ * grid, the bars in the chosen style and the rulers. XYStatus and XYFrame are disposed after each
+ * draw, while the CoordinateKK helper lives as long as the diagram and is released in Dispose.
  */
 using System.Drawing;
 
@@ -53,13 +54,27 @@
 
                     xyFrame.SetBounds(bounds);
                     xyFrame.X_Bounds = xyStatus.Amount;
+
+                    var highPx = Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData[xIndex].HighPx;
+                    var lowPx = Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData[yIndex].LowPx;
+
+                    // A flat window would give a range of zero. One percent of the price is added
+                    // on each side, so a flat 10.0 is drawn midway between 9.9 and 10.1. A price
+                    // of zero has no percentage to take, so it gets a margin of 1.
+                    if (highPx == lowPx)
+                    {
+                        var margin = lowPx > 0 ? lowPx / 100 : 1;
+                        highPx += margin;
+                        lowPx -= margin;
+                    }
+
                     // The vertical range is the high minus the low. For example, a high of 12.5
                     // and a low of 10.0 give a Y_Bounds of 2.5.
-                    xyFrame.Y_Bounds = Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData[xIndex].HighPx - Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData[yIndex].LowPx;
+                    xyFrame.Y_Bounds = highPx - lowPx;
                     xyFrame.X_OffSet = 0;
                     // The offset is the negated low, -10.0 in that example, and it pairs with the
                     // range above.
-                    xyFrame.Y_OffSet = 0 - Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData[yIndex].LowPx;
+                    xyFrame.Y_OffSet = 0 - lowPx;
 
                     // A negative Current skips the grid, bars and guide lines. The rulers and
                     // nonius after this block are still drawn.
